After a remarkable point is resolved on the section profile, the only distance available is a straight line measured in the drawn profile, which mixes run and height. Report the point's real plan distance along the section and its ground elevation too, leaving the existing distance unchanged.

ResolvePointOnSection ends by setting ProfilePoint to the last drawn point and DistFromOrigin to sectionPoints[0].DistanceTo(ProfilePoint). As the comment there says, this is a straight 3D distance from PointRef and not a length along the profile. It combines horizontal run and height difference in drawing coordinates, so a reader cannot recover from it how far along the section the point lies, or how high the ground is there. Those are the two figures one would normally quote for such a point.

I leave DistFromOrigin exactly as it is, because other code may rely on its present meaning, and add two read-only results beside it, PlanDistance and GroundElevation. They could be worked back from ProfilePoint, but that means undoing the drawing scales and needs a starting elevation. The method already has dDistList and originalPoints in scope, which hold the unscaled plan step lengths and the ground points, so I sum the first and take Z from the last of the second. I know that the areas code runs this method and then draws the point, and nothing in that sequence has to change.

The comment's own example gives sqrt(5^2 + 4^2), so DistFromOrigin is about 6.40. Today that is the only figure; with the change PlanDistance is also 5 and GroundElevation is 12, the Z of the last ground point in that example. If the horizontal scale were 2 instead of 1, the drawn run would be 2.5 and DistFromOrigin would drop to about 4.72, while PlanDistance would still be 5.

With a single ground point the list of steps is empty, its sum is 0, and the elevation is that point's Z. The distance starts at the first ground point, which probably coincides with the section line's start but need not if the model begins further along, so the property comment says so. Like DistFromOrigin, both values stay 0 until the method succeeds. A test should pin the example above, the same points under a different horizontal scale, the single-point case, and an unchanged DistFromOrigin.

@@ -35,6 +35,17 @@
         /// Set only by ResolvePointOnSection; it stays 0 until that method succeeds.
         /// </summary>
         public double DistFromOrigin { get; private set; }
+        /// <summary>
+        /// Real plan (XY) distance along the section, from its first ground point to the remarkable
+        /// point, independent of the drawing scales. Set only by ResolvePointOnSection; it stays 0
+        /// until that method succeeds.
+        /// </summary>
+        public double PlanDistance { get; private set; }
+        /// <summary>
+        /// Real elevation of the model at the remarkable point, independent of the drawing scales.
+        /// Set only by ResolvePointOnSection; it stays 0 until that method succeeds.
+        /// </summary>
+        public double GroundElevation { get; private set; }
         public Point3d SelectedPoint { get; set; }
         public Point3d SectionLinePoint { get; set; }
         public Point3d ProfilePoint { get; set; }
@@ -196,6 +207,13 @@
                 // about 6.40, when PointRef has Z 0.
                 ProfilePoint = sectionPoints[sectionPoints.Count - 1];
                 DistFromOrigin = sectionPoints[0].DistanceTo(ProfilePoint);
+
+                // These two come from the ground points, so no drawing scale enters them. In the
+                // same example PlanDistance is 5 and GroundElevation is 12. With a single
+                // intersection point the sum is 0 and the elevation is that point's Z.
+                PlanDistance = dDistList.Sum();
+                GroundElevation = originalPoints[originalPoints.Count - 1].Z;
+
                 return AnpCommon.Status.Ok;
             }
             catch (Exception ex)
